The pane holding the category list can only be widened by dragging, so finding a width that shows every category name takes guesswork. Let the user double-click the splitter to size that pane to its longest name, without squeezing the settings side below its minimum width.

In the designer section, mSplitContainer starts with a SplitterDistance of 166 and has one handler attached, for Layout. That handler only ever pulls the splitter back when the distance exceeds the container width less Panel2MinSize. Nothing relates the width to the text in mTreeView, and a double-click on the splitter has no handler. Category names are probably translated, so no fixed number suits every language; the width has to come from the labels themselves.

I attach to DoubleClick on the split container. Its two panels cover everything but the splitter bar, so the event should mean the bar was hit, though TSSplitContainer is our own type and I still have to check that it raises the event normally. Fitting automatically during Layout would be wrong: it would fight a width the user has dragged or that a caller has supplied through SetLayout. A deliberate gesture leaves both alone.

Reading each node's Bounds is tempting, but those move with horizontal scrolling and reflect the font currently in use. I measure the text in bold instead, since the selected category is drawn bold and would otherwise be clipped once chosen. To that I add the icon width, the tree's Indent as slack, and the difference between Panel1's width and the tree's client width, which covers borders and any vertical scroll bar. The result is held between Panel1MinSize and what remains after Panel2MinSize and the splitter; if that range is empty, the splitter stays put.

Take a container 744 wide with a right minimum of 50, a splitter of 4, a longest label of 140, a 16 pixel icon, an indent of 19 and a frame of 4. Today a double-click leaves 166 as it is; afterwards it gives 179. At a container width of 200 the limit is 146, so the result is 146. A test should pin down both cases, plus a container too narrow for both minimums.

@@ -496,6 +496,7 @@
 			this.mSplitContainer.SplitterDistance = 166;
 			this.mSplitContainer.TabIndex = 0;
 			this.mSplitContainer.Layout += new System.Windows.Forms.LayoutEventHandler(this.mSplitContainer_Layout);
+			this.mSplitContainer.DoubleClick += new System.EventHandler(this.mSplitContainer_DoubleClick);
 			// 
 			// mTreeView
 			// 
@@ -916,6 +917,26 @@
 				mSplitContainer.SplitterDistance = maxLeftWidth;
 		}
 
+		/// <summary>
+		/// Double-clicking the splitter fits the left pane to the widest category label.
+		/// </summary>
+		private void mSplitContainer_DoubleClick(object sender, EventArgs e)
+		{
+			int labelWidth = 0;
+			// Measured in bold because the selected node is drawn that way.
+			using (Font boldFont = new Font(Font, FontStyle.Bold))
+			{
+				foreach (TreeNode node in mTreeView.Nodes)
+					labelWidth = Math.Max(labelWidth, TextRenderer.MeasureText(node.Text, boldFont).Width);
+			}
+			// Leaves room for the icon, some slack, and the borders and scroll bar around the tree.
+			int frameWidth = mSplitContainer.Panel1.Width - mTreeView.ClientSize.Width;
+			int leftWidth = labelWidth + mTreeViewImageList.ImageSize.Width + mTreeView.Indent + frameWidth;
+			int maxLeftWidth = mSplitContainer.Width - mSplitContainer.Panel2MinSize - mSplitContainer.SplitterWidth;
+			if (maxLeftWidth >= mSplitContainer.Panel1MinSize)
+				mSplitContainer.SplitterDistance = Math.Max(mSplitContainer.Panel1MinSize, Math.Min(leftWidth, maxLeftWidth));
+		}
+
 	} // StepPropertiesSettingsCtrl
 
 	/// <summary>
